What a folder reports can depend on what was read from it earlier. After a failed file query, the next read of ChildFiles returns an empty list as if the folder had no files. If building Children breaks off partway, later reads return the incomplete list. ModifiedDateTime has whole seconds only if no other modification getter ran first. Make these answers independent of earlier reads: an interrupted load should leave nothing behind and be retried on the next access, and the modification time should always come from the wrapped folder, with ModifiedDateTime always in whole seconds.

I start with ChildFiles, because its fault is the most misleading. The getter stores a new empty List<DmsFile> in _childFiles and only then opens the repository and calls GetFiles. The guard at the top tests the field for null. If the query throws, the first caller gets the exception, but the field already holds the empty list. Every later read passes the guard and returns that list, and nothing tells the reader that the files were never fetched.

As an example, take a folder with four files whose first query fails on a dropped connection. Under the present lines the first read throws and the second returns a list with Count 0, and so does every read after it on that object. Once the early assignment is gone, the first read still throws, but _childFiles is still null, so the second read runs the query again and returns the four files if the connection is back.

This matters to real callers. The program has code that filters a dossier folder's ChildFiles for names ending in ".pdf" and joins in the files of its subfolders. A false empty list there looks exactly like a dossier without documents. A second exception is less comfortable for code that swallowed the first one, but it is truthful, and it is the difference I am asking for.

Children has a related weakness with a different trigger. It puts an empty list in _child and then adds wrappers to that same list inside the loop. The guard rebuilds when the list is null or has Count 0, so a failure before the first wrapper is harmless. A failure after the first wrapper is not, because the count is then above zero and the unfinished list passes for a complete one.

Suppose the raw objects are one folder and two files, and constructing the wrapper for the last file throws. Today _child is left with Count 2, and the next read returns those two entries as the whole contents. With the list built apart from the field, the assignment is never reached, _child keeps the null it had before, and the next read starts over. It either returns all three or fails again in the open.

The remedy for Children is to do the wrapping in a private method that returns a finished list, and to let the getter assign only that result. I considered a catch block that resets the field to null and rethrows. That would cover the exception, but the field would still expose a half-filled list while the loop runs. If two threads ever share a folder object, which I would still have to check, a reader could pick up the list mid-loop. Assigning once at the end avoids that window as well, although it does not turn the class into a thread-safe one, and I make no such claim.

I split the wrapping in two: one method walks the raw objects and collects the results, the other decides which wrapper a single object gets. The selection stays as it is, with folders tested before files and any other type skipped. Each wrapper still receives this folder's Driver and DmsCredential, and the order of the raw list is preserved. The single-object method returns null for an unsupported type, and the collecting method leaves that out of the list, so no null entry can reach a caller.

One thing I deliberately leave alone is that an empty Children list is read again on the next access. It is tempting to treat a loaded empty list as final, but a provider method in the program logs "Failed to get children of:{0}.", and it probably hands back something empty or null after that. Making an empty result permanent could therefore freeze a transient failure into the folder, which is the very kind of problem I am removing. A null raw list also still fails in the loop as it does now; turning that into an empty folder would hide a problem, and it is a separate question.

The modification time has the same dependence on history in another form. LastModifiedTime, ModifiedDate and ModifiedDateTime all fill _timeModified when it equals DateTime.MinValue and otherwise reuse it. The first two store the raw LastWriteTime, while ModifiedDateTime stores a value that has gone through the text format "yyyy-MM-dd HH:mm:ss". Whichever getter runs first therefore settles what the others work from.

Take a LastWriteTime whose time part is 10:15:30.750. If ModifiedDateTime is read first, it returns 10:15:30 exactly. If LastModifiedTime is read first, ModifiedDateTime returns 10:15:30.750. Two folders with the same timestamp can then compare as different merely because one of them had its text form displayed earlier, and a sort or equality check on ModifiedDateTime would inherit that. Under the new lines both orders give 10:15:30.

I choose whole seconds as the fixed meaning because that is what ModifiedDateTime plainly sets out to return, and it is what a caller gets today when reading it on its own. The shared field then has no useful job. All three getters can work from the wrapped folder's LastWriteTime directly, which also removes the awkward use of MinValue as a marker for a value not yet loaded. Keeping one cached raw value and truncating on the way out would fix the order problem too, but it retains state only to save a property read. The visible consequence is that if something alters LastWriteTime on the wrapped object later, the getters follow it instead of holding on to the first value.

For the truncation I use ticks instead of formatting and parsing. Subtracting the remainder by TimeSpan.TicksPerSecond gives the same whole second without a trip through culture-dependent text. One detail needs care: parsing that text yields a DateTime with Kind Unspecified, and the constructor that takes only ticks does the same. So a caller that reads ModifiedDateTime first sees an identical value, Kind included, and one that reads it after another getter now gets that same result. DateTime.MinValue has no remainder and comes back as MinValue.

The two string getters keep their formats. LastModifiedTime still uses the default ToString of the full value, and ModifiedDate still uses the short date pattern on the date part. Dropping a fraction of a second never moves a time into another second or day, so the usual patterns show the same text as before. The description at the top of the file speaks of the shared timestamp, and the comments in the getters explain the order effect, so those have to be rewritten along with the behaviour.

Tests should pin down the history, not just single reads. For ChildFiles, a query that throws once and then succeeds should give the real files on the second read. For Children, a wrapper that fails after at least one success should leave no partial list, and a normal mixed list should keep its order and skip unsupported types. For the times, reading the three getters in different orders on a value with 750 milliseconds should always give the same ModifiedDateTime, with zero milliseconds and Kind Unspecified. The first two probably need a way to substitute the static repository access, which I would have to check; the time tests need only a wrapped folder with a known LastWriteTime.

@@ -3,9 +3,10 @@
  * lazily loaded contents. Child folders, files, raw child objects and the parent are each fetched
  * through DmsAccessUtil on first access and cached in fields. Children turns the raw objects into
  * new DmsFolder and DmsFile wrappers that inherit this folder's driver and resolved credential.
- * Name, FullPath and InitialID are copied in by the constructor and are the only data members. The
- * three modification-time getters share one cached timestamp, so whichever of them is called first
- * decides its value.
+ * Name, FullPath and InitialID are copied in by the constructor and are the only data members.
+ * ChildFiles and Children store a list only once it is complete, so a load that throws leaves
+ * nothing behind and is tried again on the next access. The three modification-time getters read
+ * the wrapped folder on every call, so the order in which they are called does not matter.
  */
 using System;
 using System.Collections;
@@ -22,15 +23,6 @@
     [DataContract]
     public class DmsFolder : IDmsObject
     {
-        #region Const
-        /// <summary>
-        /// DateTime.MinValue marks the timestamp as not yet loaded, and LastModifiedTime,
-        /// ModifiedDate and ModifiedDateTime all fill and reuse this one field. A folder whose
-        /// LastWriteTime is itself MinValue is read again on every call.
-        /// </summary>
-        private DateTime _timeModified = DateTime.MinValue;
-        #endregion
-
         #region Fields
         /// <summary>
         /// Full path of the folder
@@ -165,10 +157,10 @@
             {
                 if (this._childFiles == null)
                 {
-                    // The empty list is stored before the query, so if the query throws, later
-                    // reads return this empty list without retrying. A null result from GetFiles
-                    // instead leaves the cache null and causes a new query.
-                    this._childFiles = new List<DmsFile>();
+                    // The field is written only with the result of the query. If the query throws,
+                    // the field stays null and the next access queries again instead of reporting
+                    // a folder without files. A null result from GetFiles is not kept either and
+                    // also causes a new query.
                     using (var repo = DmsAccessUtil.GetDmsMetaRepository(this.DmsCredential))
                     {
                         this._childFiles = DmsAccessUtil.GetFiles(this.Driver, this._dmsFolder, this.DmsCredential);
@@ -209,25 +201,55 @@
                 // to the repository each time Children is read.
                 if (this._child == null || this._child.Count == 0)
                 {
-                    this._child = new List<IDmsObject>();
-                    foreach (var dmsObject in this.DmsObject)
-                    {
-                        // Objects of any other type are skipped. Each wrapper is created anew with
-                        // this folder's driver and with the credential resolved by DmsCredential.
-                        if (dmsObject is WCF.DMS.Domain.DmsFolder)
-                        {
-                            WCF.DMS.Domain.DmsFolder folder = dmsObject as WCF.DMS.Domain.DmsFolder;
-                            this._child.Add(new DmsFolder(folder,this.Driver,this.DmsCredential));
-                        }
-                        else if (dmsObject is WCF.DMS.Domain.DmsFile)
-                        {
-                            WCF.DMS.Domain.DmsFile file = dmsObject as WCF.DMS.Domain.DmsFile;
-                            this._child.Add(new DmsFile(file,this.Driver,this.DmsCredential));
-                        }
-                    }
+                    // The list is assigned only after every object has been wrapped. If reading or
+                    // wrapping throws, the field keeps its earlier null or empty value, so an
+                    // incomplete list is never returned by a later access.
+                    this._child = this.WrapDmsObjects(this.DmsObject);
                 }
                 return this._child;
             }
+        }
+
+        /// <summary>
+        /// Wrap the raw child objects of this folder, keeping their order.
+        /// </summary>
+        /// <param name="dmsObjects">the raw child objects</param>
+        /// <returns>the complete list of wrappers, without the objects of unsupported types</returns>
+        private List<IDmsObject> WrapDmsObjects(List<WCF.DMS.Domain.DmsObject> dmsObjects)
+        {
+            List<IDmsObject> wrappers = new List<IDmsObject>();
+            foreach (var dmsObject in dmsObjects)
+            {
+                IDmsObject wrapper = this.WrapDmsObject(dmsObject);
+                if (wrapper != null)
+                {
+                    wrappers.Add(wrapper);
+                }
+            }
+            return wrappers;
+        }
+
+        /// <summary>
+        /// Wrap one raw child object. The wrapper is created anew with this folder's driver and
+        /// with the credential resolved by DmsCredential.
+        /// </summary>
+        /// <param name="dmsObject">the raw child object</param>
+        /// <returns>the wrapper, or null when the object is neither a folder nor a file</returns>
+        private IDmsObject WrapDmsObject(WCF.DMS.Domain.DmsObject dmsObject)
+        {
+            WCF.DMS.Domain.DmsFolder folder = dmsObject as WCF.DMS.Domain.DmsFolder;
+            if (folder != null)
+            {
+                return new DmsFolder(folder, this.Driver, this.DmsCredential);
+            }
+
+            WCF.DMS.Domain.DmsFile file = dmsObject as WCF.DMS.Domain.DmsFile;
+            if (file != null)
+            {
+                return new DmsFile(file, this.Driver, this.DmsCredential);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -291,13 +313,9 @@
         {
             get
             {
-                // This uses the full LastWriteTime and formats it with the current culture's
-                // default date and time pattern.
-                if (this._timeModified == DateTime.MinValue)
-                {
-                    this._timeModified = this._dmsFolder.LastWriteTime;
-                }
-                return this._timeModified.ToString();
+                // This always uses the full LastWriteTime of the wrapped folder and formats it with
+                // the current culture's default date and time pattern.
+                return this._dmsFolder.LastWriteTime.ToString();
             }
         }
 
@@ -321,11 +339,8 @@
         {
             get
             {
-                if (this._timeModified == DateTime.MinValue)
-                {
-                    this._timeModified = this._dmsFolder.LastWriteTime;
-                }
-                return this._timeModified.Date.ToShortDateString();
+                // Only the date part is formatted, using the current culture's short date pattern.
+                return this._dmsFolder.LastWriteTime.Date.ToShortDateString();
             }
         }
 
@@ -350,21 +365,17 @@
         }
 
         /// <summary>
-        /// Get the document object modified date.
+        /// Get the document object modified date in whole seconds.
         /// </summary>
         public DateTime ModifiedDateTime
         {
             get
             {
-                if (this._timeModified == DateTime.MinValue)
-                {
-                    // The round trip through "yyyy-MM-dd HH:mm:ss" drops fractional seconds, so a
-                    // LastWriteTime of 10:15:30.750 becomes 10:15:30 and is cached for the other
-                    // two getters. If LastModifiedTime or ModifiedDate ran first, the unrounded
-                    // value is returned instead.
-                    this._timeModified = DateTime.Parse(this._dmsFolder.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                }
-                return this._timeModified;
+                // Fractional seconds are always dropped, so a LastWriteTime of 10:15:30.750 is
+                // returned as 10:15:30 whichever getters were called before. The result has the
+                // kind Unspecified, whatever the kind of LastWriteTime is.
+                long ticks = this._dmsFolder.LastWriteTime.Ticks;
+                return new DateTime(ticks - (ticks % TimeSpan.TicksPerSecond));
             }
         }
 
